The execution log summary for smart syringes and SPME tools takes only the sample, so even a single stroke over the maximum or one expired day cannot be treated as acceptable. Let callers of LogSmartToolsParameterValues optionally pass a tolerated number of excess strokes and of expired days, so that minor overruns do not clutter the summary. Existing calls and status reporting must behave as they do now.

LogSmartToolsParameterValues takes a sample, loops over the tools it used and hands the gathered stroke, expiry and status values to LogSmartToolsParameterValuesInternal. Nothing between the gathering and that call lets anyone say how much overrun is acceptable. A tool 5 strokes over its maximum is passed on with 5, exactly as one that is 5000 over would be passed on with 5000. For a lab that knowingly runs syringes slightly past their limits, the summary then repeats something already accepted, and the overruns that matter are harder to spot.

I want the limits to come from the caller, because what is acceptable depends on the method and the lab, not on this helper. The sequence executor calls the method with just the sample, so that signature has to stay. I could add optional parameters to it, but that would change the compiled signature and break assemblies built against the current one. An overload with two integers avoids this, and the one-argument form simply forwards zero for both. Strokes and days get separate limits because they measure different things, and one number could not serve both sensibly.

The natural place to apply the limits is just before the internal call, once the values have been read, so syringes and fibers are treated alike without touching either lookup. A value at or below its limit becomes zero; a larger one goes through unchanged. I prefer this to subtracting the tolerance: a reader of the log should see the real overrun, not what remains after an allowance the log never mentions. It also leaves the internal helper's parameter list alone. The approach relies on zero meaning nothing to report there, which is already how a tool with no smart child is passed along.

With a stroke tolerance of 10, a tool 5 strokes over the maximum hands on 5 today and will hand on 0. One that is 12 over still hands on 12, and exactly 10 counts as tolerated. With a day tolerance of 0, a tool expired for 3 days keeps its 3. Under the one-argument call only zero or negative values are turned into zero, so positive overruns are unaffected; negative ones probably write nothing today either, which is worth confirming in the internal helper. A negative tolerance leaves a zero count at zero, so it needs no special handling.

Status stays out of this entirely: a suspect or defective tool is a different kind of finding, and no tolerance should hide it. Tests should pin down the boundary for each limit (equal, and one above), that the two limits act independently, that the full overrun is reported once a limit is passed, that a status is still passed on when both overruns are tolerated, and that the one-argument call gives the same summary as passing two zeros.

@@ -26,6 +26,19 @@
         /// </summary>
         /// <param name="sample">The executed sample.</param>
         public static void LogSmartToolsParameterValues(ISample sample)
+        {
+            // Without tolerances, every excess stroke and every expired day counts.
+            LogSmartToolsParameterValues(sample, 0, 0);
+        }
+
+        /// <summary>
+        /// Evaluates the same values as <see cref="LogSmartToolsParameterValues(ISample)"/>, but leaves out stroke overruns
+        /// and expiries that lie within the given tolerances. The Syringe Status is logged regardless of the tolerances.
+        /// </summary>
+        /// <param name="sample">The executed sample.</param>
+        /// <param name="toleratedStrokesAboveMaximum">Number of strokes above the maximum up to which no overrun is logged.</param>
+        /// <param name="toleratedExpiredDays">Number of expired days up to which no expiry is logged.</param>
+        public static void LogSmartToolsParameterValues(ISample sample, Int32 toleratedStrokesAboveMaximum, Int32 toleratedExpiredDays)
         {
             foreach (MachineObjectReference toolReference in sample.Context.Environment.ToolsUsed)
             {
@@ -75,6 +88,18 @@
                         smartSyringeStatus = spme.SpmeStatus.ValueOrDefault;
                         smartSyringeType = "Fiber";
                     }
+                }
+
+                // A value within its tolerance is passed on as zero, which writes no line. A value
+                // above it is passed on in full, so the log shows the real overrun.
+                if (strokesAboveMaximum <= toleratedStrokesAboveMaximum)
+                {
+                    strokesAboveMaximum = 0;
+                }
+
+                if (expiredDays <= toleratedExpiredDays)
+                {
+                    expiredDays = 0;
                 }
 
                 // Called for every tool, including tools with no smart child.
